On streams whose format pads the end of each frame, the stop and angle filters skip the padding words, and nobody ever learns whether those words were really zero. StopFilter even looks at some of them and forgets the answer, and it ignores padding that is split across two buffers. Damaged or shifted frames therefore go unnoticed. For padded streams, the statistics of both filters should say how many frames were checked, how many had nonzero padding, where that began and whether it persisted. Parsing, sample delivery and the statistics of unpadded streams must stay as they are.

StopFilter.ProcessBuffer already holds the beginnings of a padding check. After working out a data range, it computes npads, loops over the words behind that range and sets hasNz when one of them is not zero. Then nothing reads hasNz. The work is done for each frame and the answer is dropped, so a stream with garbage in its padding looks exactly like a clean one in the statistics.

The check is also incomplete. It sits inside the branch for toProceed greater than zero, and npads is limited to the words left in the current buffer. If a buffer ends in the middle of the padding, the rest arrives at the start of the next buffer, where n2p is zero or negative. That branch is then skipped and the remaining padding words are stepped over without being looked at. Printing hasNz as it stands would miss such frames.

AngleFilter.ProcessBuffer contains the same frame walk without even that attempt. Both filters keep the same four fields, fill them the same way from a RecordStreamDescriptorV2 with 4 padding quads, and advance m_PaddingPtr with the same arithmetic. A check fixed in one of them alone would leave the two copies further apart, and a frame position that is off is just as harmful to angle decoding as to order checking.

So I move the walk into one small internal class, FramePaddingWalker, which owns the format, the position within a frame and the padding findings. Each filter builds one with its own ProcessBuf1 as the callback, and ProcessBuffer simply hands the buffer over. The alternative is to add counters to both existing loops. That is fewer new names, but the straddling case would need the same extra state written twice, and the two loops are awkward enough already with toProceed meaning two things.

The walker takes one step per pass: if data is left in the frame, it hands over a data range; otherwise it consumes padding. The data ranges have to match today's exactly, because StopFilter's ProcessBuf1 treats each range as a chunk when it sorts order errors. With a frame of 100 words, position 0 and a count of 250, both versions hand over [0,96), [100,196) and [200,250) and finish at position 50. A format without EndOfFrameV2 still gets a single call covering 0 to the count, including when the count is zero.

A split example shows the difference. Take a frame of 100 words, a first buffer of 98 words and a second of 102, with everything in the padding zero except word 1 of the second buffer, which is 0x80030005. Under the present lines StopFilter parses [0,96), looks at words 96 and 97, finds them zero and leaves m_PaddingPtr at 98. In the second buffer n2p is -2, so toProceed is negative, the check is bypassed, and words 0 and 1 are skipped. It then parses [2,98) and looks at the four zeros behind it. The bad word is never seen, and even if it were, nothing would report it.

Under the new lines the first buffer gives the same data range and leaves the walker at position 98 with two clean padding words seen. The second buffer starts in the padding step, checks words 0 and 1, notes 80030005 and closes frame 0 as bad. It then hands over [2,98) and closes frame 1 as clean. The statistics read 2 frames checked, 1 with nonzero padding, the first at frame 0 with word 80030005, a longest run of 1 and a run at end of 0.

I judge a frame only when its last padding word has passed. Words checked so far are remembered in m_FrameBad, which survives between buffers, and the frame counter moves at the frame boundary. The consequence is that a stream ending inside the padding leaves that last frame out of both counts. I prefer that to a bad count that can exceed the number of frames checked, and the comment on the class says so.

A plain count is not enough to act on. One flipped word gives one bad frame and then clean ones again. Lost words, unless they add up to whole frames, shift everything after them, so nearly every later frame looks bad and stays bad until the stream ends. Those call for quite different investigations, so I also keep the first bad frame, the first offending word, the longest run of consecutive bad frames and the run still open at the end. The word itself helps too, since one with its top bit set is probably a record header that has slid into the padding.

I do not try to resynchronise when the padding looks wrong, nor to raise a stop. Zero words may also occur in ordinary record data, so a zero is weak evidence of alignment, and guessing a new frame position would change what the filters parse. The request is to report, and the position arithmetic stays what it is, including the modulo by the frame size.

The order of work inside a step matters a little. The callback runs before the position advances, just as ProcessBuf1 runs today before m_PaddingPtr is increased, so an exception thrown from parsing leaves the position where it would have been. The walker also keeps its position when a format is set again, since the present connection code assigns type and size without touching m_PaddingPtr.

The walker has to exist before a pin is connected, because OnInPinAfterReceiveConnection passes the format to it. Both constructors create it, and the same method already relies on m_OutPin, which the constructors also assign. Constructor signatures do not change, so ScanChain's StopFilter construction and AngleChain's AngleFilter construction with encoder data and a mirror flag go on as before, and ProcessBuffer stays public with the same parameters in both classes.

The visible change is limited to the statistics. Each filter writes the frame line after its existing last line, and a second line only if a bad frame was found. For a format that is not EndOfFrameV2 the walker writes nothing, so that output is unchanged. Anything that compares the statistics text of padded streams word for word would notice the addition, which is probably no concern but worth checking.

Tests should feed one padded stream through ProcessBuffer whole and again cut at every possible point, and expect the same frame counts, first bad frame and runs each time. They should also pin the ranges for the 250-word case, a padding split over three buffers, a stream ending inside the padding, and an unpadded format that prints no extra line. A case with a few words removed midway, from a stream whose records contain no zeros, should show a run at end that reaches from the loss to the last complete frame.

@@ -45,6 +45,135 @@
 			return rslt;
 		}
 	}
+	/// <summary>
+	/// Splits a word stream that arrives in buffers of any size into record data and frame padding.
+	/// Data ranges go to the callback. Padding words are not passed on, but are checked for being
+	/// zero. A frame is judged once its last padding word has passed, so a frame cut off by the end
+	/// of the stream is not counted.
+	/// </summary>
+	internal class FramePaddingWalker
+	{
+		/// <summary>
+		/// Number of padding words at the end of each EndOfFrameV2 frame.
+		/// </summary>
+		const int PaddingQuads = 4;
+		/// <summary>
+		/// Receives the buffer, the start index and the end index (not a count) of a data range.
+		/// </summary>
+		readonly Action<IWordMem, int, int> m_OnData;
+		FramePaddingType m_PaddingType;
+		int m_FrameSize;
+		/// <summary>
+		/// Position within the current frame, kept across buffers.
+		/// </summary>
+		int m_Pos;
+		/// <summary>
+		/// Set when the current frame has shown a nonzero padding word, kept across buffers.
+		/// </summary>
+		bool m_FrameBad;
+		ulong m_Frames;
+		ulong m_BadFrames;
+		ulong m_FirstBadFrame;
+		uint m_FirstBadWord;
+		/// <summary>
+		/// Consecutive bad frames up to now; still nonzero at the end of the stream if the padding
+		/// never became clean again.
+		/// </summary>
+		ulong m_BadRun;
+		ulong m_LongestBadRun;
+
+		public FramePaddingWalker(Action<IWordMem, int, int> _onData)
+		{
+			m_OnData = _onData;
+		}
+		/// <summary>
+		/// Takes padding type and frame size from the format; the position within a frame is kept.
+		/// </summary>
+		public void SetFormat(RecordStreamDescriptorV2 _rsf)
+		{
+			m_PaddingType = _rsf.FramePadding;
+			m_FrameSize = _rsf.getFrameSize;
+		}
+		/// <summary>
+		/// Without EndOfFrameV2 padding the whole buffer is one data range. Example with padding:
+		/// frame 100, position 0, count 250 hands over [0,96), checks [96,100), hands over
+		/// [100,196), checks [196,200), hands over [200,250) and leaves the position at 50.
+		/// </summary>
+		public void Walk(IWordMem _buf, int _count)
+		{
+			if (m_PaddingType != FramePaddingType.EndOfFrameV2)
+			{
+				m_OnData(_buf, 0, _count);
+				return;
+			}
+			int ptr = 0;
+			while (ptr < _count)
+			{
+				int n;
+				int dataLeft = m_FrameSize - PaddingQuads - m_Pos;
+				if (dataLeft > 0)
+				{
+					n = Math.Min(_count - ptr, dataLeft);
+					m_OnData(_buf, ptr, ptr + n);
+					m_Pos += n;
+				}
+				else
+				{
+					n = Math.Min(_count - ptr, m_FrameSize - m_Pos);
+					CheckPadding(_buf, ptr, ptr + n);
+					m_Pos = (m_Pos + n) % m_FrameSize;
+					if (m_Pos == 0) FinishFrame();
+				}
+				ptr += n;
+			}
+		}
+		/// <summary>
+		/// Looks at the padding words in [ptr, end), which may be only a part of the padding.
+		/// </summary>
+		void CheckPadding(IWordMem _buf, int ptr, int end)
+		{
+			for (; ptr < end; ptr++)
+			{
+				if (_buf[ptr] != 0)
+				{
+					if (m_BadFrames == 0 && !m_FrameBad)
+					{
+						m_FirstBadWord = (uint)_buf[ptr];
+					}
+					m_FrameBad = true;
+				}
+			}
+		}
+		void FinishFrame()
+		{
+			if (m_FrameBad)
+			{
+				if (m_BadFrames == 0) m_FirstBadFrame = m_Frames;
+				m_BadFrames++;
+				m_BadRun++;
+				if (m_BadRun > m_LongestBadRun) m_LongestBadRun = m_BadRun;
+			}
+			else
+			{
+				m_BadRun = 0;
+			}
+			m_FrameBad = false;
+			m_Frames++;
+		}
+		/// <summary>
+		/// Prints nothing for formats without frame padding. A single bad frame hints at damaged
+		/// words, a run that lasts to the end hints at lost words that shifted the frames.
+		/// </summary>
+		public void PrintStatistics(TextWriter _log, string _indent)
+		{
+			if (m_PaddingType != FramePaddingType.EndOfFrameV2) return;
+			_log.WriteLine(string.Format("{0}Frame padding: {1} frames checked, {2} with nonzero padding", _indent, m_Frames, m_BadFrames));
+			if (m_BadFrames > 0)
+			{
+				_log.WriteLine(string.Format("{0}First at frame {1} (word {2:X8}), longest run {3}, run at end {4}", _indent, m_FirstBadFrame, m_FirstBadWord, m_LongestBadRun, m_BadRun));
+			}
+		}
+	}
 	[DeclareBaseOutPin("OUT")]
 	public class ScanFilter : BasePacketFilter
 	{
@@ -346,10 +475,7 @@
 		ulong m_StopLen;
 		int NInpBuf;
 		int NInpRec;
-		FramePaddingType m_PaddingType;
-		int m_FrameSize;
-		int m_NPaddingQuads;
-		int m_PaddingPtr;
+		readonly FramePaddingWalker m_Walker;
 		/// <summary>
 		/// Static counters, zeroed by every constructor and shared by all instances: [0] repeated
 		/// order number, [1] jump of 2 to 7, [2] 8 to 63, [3] 64 or more, [4] backwards, [5] a jump
@@ -375,6 +501,7 @@
 			{
 				NJump[i] = 0;
 			}
+			m_Walker = new FramePaddingWalker(ProcessBuf1);
 			m_AngleInf = AngleInformer.Instance();
 			m_NeedMirror = m_AngleInf.NeedMirror;
 			m_NeedPan = m_AngleInf.NeedPan;
@@ -405,10 +532,7 @@
 			m_OutPin.m_PacketSize = _in.PacketSize;
 			if(_in.Format is RecordStreamDescriptorV2)
 			{
-				var rsf = (RecordStreamDescriptorV2)_in.Format;
-				m_PaddingType = rsf.FramePadding;
-				m_FrameSize = rsf.getFrameSize;
-				m_NPaddingQuads = 4;
+				m_Walker.SetFormat((RecordStreamDescriptorV2)_in.Format);
 			}
 		}
 		protected override bool ProcessSample(PacketSample smp)
@@ -453,43 +577,13 @@
 			return false;
 		}
 		/// <summary>
-		/// With EndOfFrameV2 padding, each frame has m_FrameSize quads whose last m_NPaddingQuads
-		/// are padding. m_PaddingPtr keeps the position within a frame across buffers. Example:
-		/// frame 100, pointer 0, count 250 parses [0,96), skips to 100, parses [100,196), skips to
-		/// 200, parses [200,250) and leaves the pointer at 50.
+		/// Everything except frame padding goes on to ProcessBuf1, one call per data range; the
+		/// walker checks the padding and keeps the position within a frame across buffers.
 		/// </summary>
 		public void ProcessBuffer(IWordMem _buf, uint _count)
 		{
 			NInpBuf++;
-			int ptr = 0;
-			if (m_PaddingType != FramePaddingType.EndOfFrameV2)
-			{
-				ProcessBuf1(_buf, 0, (int)_count);
-				return;
-			}
-			while (true)
-			{
-				//data before padding
-				int n2p = m_FrameSize - m_NPaddingQuads - m_PaddingPtr;
-				int toProceed = Math.Min((int)_count - ptr, n2p);
-				if (toProceed > 0)
-				{
-					int npads = Math.Min((int)_count - (ptr + toProceed), m_NPaddingQuads);
-					bool hasNz = false;
-					for (int k = 0; k < npads; k++)
-					{
-						if (_buf[ptr + toProceed + k] != 0) hasNz = true;
-					}
-					ProcessBuf1(_buf, ptr, ptr + toProceed);
-					//data passed, go to padding
-					ptr += toProceed;
-					m_PaddingPtr += toProceed;
-				}
-				if (ptr == (int)_count) return;
-				toProceed = Math.Min((int)_count - ptr, m_FrameSize - m_PaddingPtr);
-				ptr += toProceed;
-				m_PaddingPtr = (m_PaddingPtr + toProceed) % m_FrameSize;
-			}
+			m_Walker.Walk(_buf, (int)_count);
 		}
 		/// <summary>
 		/// The third argument is an end index, not a count. A record cut off by the previous chunk
@@ -614,6 +708,7 @@
 			base.PrintStatistics(_log);
 			_log.WriteLine(string.Format(" Stream stopped after {0} total data received {1} (requested {2}) Input Buffers: {3}", m_StopLen, m_Done, m_Len, NInpBuf));
 			_log.WriteLine(string.Format("  Errors in Recoder order numbers: {0}:{1}:{2}:{3}:{4}:{5}", NJump[0], NJump[1], NJump[2], NJump[3], NJump[4], NJump[5]));
+			m_Walker.PrintStatistics(_log, "  ");
 		}
 
 	}
@@ -681,10 +776,7 @@
 		protected int ndata = 0;
 		protected int nangles = 0;
 		int state = 0;
-		FramePaddingType m_PaddingType;
-		int m_FrameSize;
-		int m_NPaddingQuads;
-		int m_PaddingPtr;
+		readonly FramePaddingWalker m_Walker;
 
 		/// <summary>
 		/// 400 lies outside (-90,90], so the first angle can never count as a crossing.
@@ -696,6 +788,7 @@
 		{
 			m_OutPin = OutPins["OUT"] as BaseOutputPin;
 			m_EncData = enc;
+			m_Walker = new FramePaddingWalker(ProcessBuf1);
 			this.mirr = mirr;
 			if (mirr)
 			{
@@ -714,10 +807,7 @@
 			m_OutPin.m_PacketSize = _in.PacketSize;
 			if (_in.Format is RecordStreamDescriptorV2)
 			{
-				var rsf = (RecordStreamDescriptorV2)_in.Format;
-				m_PaddingType = rsf.FramePadding;
-				m_FrameSize = rsf.getFrameSize;
-				m_NPaddingQuads = 4;
+				m_Walker.SetFormat((RecordStreamDescriptorV2)_in.Format);
 			}
 		}
 		/// <summary>
@@ -735,33 +825,11 @@
 			return true;
 		}
 		/// <summary>
-		/// Same frame padding skip as StopFilter.ProcessBuffer, without the order checks.
+		/// Same frame padding skip and check as StopFilter.ProcessBuffer, without the order checks.
 		/// </summary>
 		public void ProcessBuffer(IWordMem _buf, uint _count)
 		{
-			int ptr = 0;
-			if (m_PaddingType != FramePaddingType.EndOfFrameV2)
-			{
-				ProcessBuf1(_buf, 0, (int)_count);
-				return;
-			}
-			while (true)
-			{
-				//data before padding
-				int n2p = m_FrameSize - m_NPaddingQuads - m_PaddingPtr;
-				int toProceed = Math.Min((int)_count - ptr, n2p);
-				if (toProceed > 0)
-				{
-					ProcessBuf1(_buf, ptr, ptr + toProceed);
-					//data passed, go to padding
-					ptr += toProceed;
-					m_PaddingPtr += toProceed;
-				}
-				if (ptr == (int)_count) return;
-				toProceed = Math.Min((int)_count - ptr, m_FrameSize - m_PaddingPtr);
-				ptr += toProceed;
-				m_PaddingPtr = (m_PaddingPtr + toProceed) % m_FrameSize;
-			}
+			m_Walker.Walk(_buf, (int)_count);
 		}
 		/// <summary>
 		/// Two-state scanner whose state survives across buffers. State 0 looks for the header, and
@@ -855,6 +923,7 @@
 			}
 			log.WriteLine("        [{0}]", sb.ToString(1, sb.Length - 1));
 			log.WriteLine("        Crossed target angle {0} times", ncross);
+			m_Walker.PrintStatistics(log, "        ");
 		}
 	}
 	/// <summary>
